The two native input structs, SpectroGuideCalcParameter and SpectroGuideCalcParameter2, can be created with their arrays allocated, but everything else is left to the caller: spectra go in element by element and the six weighting factors one at a time. A forgotten factor stays 0 and a spectrum with the wrong number of lines is easily half copied, without any complaint from the struct. Let both structs accept whole spectra, and all weighting factors, in one step each. A spectrum of the wrong length should be refused with a clear error, leaving the struct as it was. The native layout and existing field access must stay unchanged.

Create on either struct does one job: it returns a value whose spectrum arrays are allocated at TSpectroGuideCounts.Spectrum31 elements. Its initializer names only the arrays, so after it runs every element is 0 and so are kL, kC, kh, sL, sC and sh. That is enough to make the struct marshallable, but not enough to make it a meaningful input. The gap between the two is filled by hand wherever a calculation is prepared.

The callers I know of do this filling with statements such as parameter.standard[i] = standard[i] and a separate assignment for each of the six factors, in both the SpectroGuide and the SpectroProfiler wrappers. The same knowledge, namely which values belong together and how long a spectrum has to be, is therefore repeated outside the type that owns it. The structs are the natural place for it, since they already declare the length and the order.

The factors show the weakness most plainly. Suppose a caller wants kL 2, kC 1, kh 1, sL 0.5, sC 1 and sh 1, and leaves out the last assignment. Today that compiles, and the struct carries sh as 0 into the native call. A weighting factor of 0 is probably used as a divisor there, so the likely outcome is a nonsensical difference value rather than an error. With one method that takes all six, leaving sh out does not compile, and passing the six values gives exactly those six in the fields.

The spectra have a similar trap. Take a source array one element shorter than Spectrum31. A hand loop that runs to Spectrum31 fails with an index error at the last element, after the earlier ones have already been overwritten. A hand loop that runs to the source length finishes quietly and leaves the last element at 0, which looks like a real reading. With the new method, the same array produces an ArgumentException that names the offending parameter and states the required number of lines, and the struct still holds what it held before.

I want the length check to be exact rather than a minimum. Accepting a longer array and taking its leading elements would be more lenient, but a spectrum with a different number of lines is probably sampled at different positions, so its first values would not mean what the native side takes them to mean. Refusing it is the honest answer. A missing array fails the same condition and gets the same exception, because it too cannot supply the required lines.

The order of work inside SetSpectra matters. I prepare every copy first and only then assign the fields. If the sample is fine and the standard is too short, the exception arises before anything is stored, so the struct never ends up with a new sample paired with an old standard. For SpectroGuideCalcParameter2 this matters more, since four spectra have to agree with each other.

I considered copying into the arrays that Create allocates, which is what a loop does. Replacing the array is better for two reasons. First, a struct obtained through default has null arrays, and writing into them would fail, whereas assigning a fresh array of the right length works either way. Second, assigning one struct variable to another copies only the array references, so writing elements through one changes the spectra seen through the other. Replacing the arrays leaves such a copy alone. Cloning the source also means that a caller who later reuses a measurement buffer does not alter a struct already filled from it.

Another option is a second form of Create that takes the illuminant, the spectra and the factors together. For the larger struct that means two illuminants, four arrays and six floats in one parameter list, where a swapped pair is hard to spot. It would also be useless to code that keeps one struct and changes only the spectra between calls. Two methods with one topic each read better. I leave St_Sp_M and the illuminants out of them, because each is a single value and plain assignment serves them well.

Both structs need the same check and the same copy, so these go into one small internal class at the end of the file. Putting the rule there keeps the two SetSpectra methods from drifting apart. The parameters follow the field order, which for the larger struct is sample, sampleIllObs1, standard, standardIllObs1. The compiler cannot catch two arrays passed in the wrong order, so the comment on that method says that the order is that of the fields.

The layout is the thing I must not disturb. Sequential marshalling concerns instance fields only, and methods contribute none, so the native side sees the same block as before. No field is added, moved or retyped, and all of them remain public, so code that fills the struct directly keeps compiling and gets the same values. The header comment gains a sentence saying that the methods do not affect the layout, and the comment on the factors now mentions SetWeighting beside direct assignment. The length check needs ArgumentException, hence the System import.

Two limits are worth stating. These are mutating methods on a value type, so they have to be called on a variable. Called on a property result that the compiler accepts, they would change only a temporary copy. And SetWeighting does not judge the numbers: whether 0 is ever legitimate for a factor is up to the native code, so I pass values through as they come.

Tests should pin down that SetSpectra stores equal values in different array instances, that it works on a default struct, and that a source one line too short or one too long throws an ArgumentException with the right parameter name while every spectrum stays as it was. For the larger struct, four distinguishable arrays should land in their own fields, and the same goes for six distinct factors in both structs. Comparing Marshal.SizeOf and the field offsets with fixed expected values would guard the layout.

@@ -5,8 +5,10 @@
  * shifts every value after it. The spectrum arrays are marshalled inline as fixed blocks of
  * TSpectroGuideCounts.Spectrum31 floats rather than as pointers, which is why a Create method
  * fills them in. The small colour structs further down repeat the same layout rule for the value
- * groups that TSpectroGuideCalc contains.
+ * groups that TSpectroGuideCalc contains. The Set methods of the input structs only fill fields in;
+ * methods take no part in the layout, so they may be placed and ordered freely.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lorvenex.Data.Math.SpectroGuide
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Input of the native CalcSpectroGuide: one illuminant, the sample and standard spectra of
 	/// TSpectroGuideCounts.Spectrum31 lines and the k and s weighting factors. Create allocates the
-	/// fixed-size arrays.
+	/// fixed-size arrays; SetSpectra and SetWeighting fill in the values.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct SpectroGuideCalcParameter
@@ -35,7 +37,8 @@
 		public float[] standard;
 		/// <summary>
 		/// The weighting factors hold one set of s values, while SolidColorMathKSFactors keeps a
-		/// spin/45 set and a spex set, so the caller copies in whichever set fits the call.
+		/// spin/45 set and a spex set, so the caller copies in whichever set fits the call, either
+		/// through SetWeighting or field by field.
 		/// </summary>
 		public float kL;
 		public float kC;
@@ -55,6 +58,33 @@
 				sample = new float[TSpectroGuideCounts.Spectrum31],
 				standard = new float[TSpectroGuideCounts.Spectrum31],
 			};
+		}
+
+		/// <summary>
+		/// Stores copies of both spectra. Each must hold exactly Spectrum31 lines; otherwise an
+		/// ArgumentException is thrown and the struct keeps the spectra it had.
+		/// </summary>
+		public void SetSpectra(float[] sample, float[] standard)
+		{
+			float[] sampleBlock = SpectroGuideSpectrumBlock.Copy(sample, nameof(sample));
+			float[] standardBlock = SpectroGuideSpectrumBlock.Copy(standard, nameof(standard));
+
+			this.sample = sampleBlock;
+			this.standard = standardBlock;
+		}
+
+		/// <summary>
+		/// Sets all six weighting factors together, since Create leaves each of them at 0. The
+		/// values are stored as passed.
+		/// </summary>
+		public void SetWeighting(float kL, float kC, float kh, float sL, float sC, float sh)
+		{
+			this.kL = kL;
+			this.kC = kC;
+			this.kh = kh;
+			this.sL = sL;
+			this.sC = sC;
+			this.sh = sh;
 		}
 	}
 
@@ -101,6 +131,36 @@
 				standardIllObs1 = new float[TSpectroGuideCounts.Spectrum31],
 			};
 		}
+
+		/// <summary>
+		/// Stores copies of all four spectra, passed in the order of the fields. If one does not hold
+		/// exactly Spectrum31 lines, an ArgumentException is thrown and none of them is replaced.
+		/// </summary>
+		public void SetSpectra(float[] sample, float[] sampleIllObs1, float[] standard, float[] standardIllObs1)
+		{
+			float[] sampleBlock = SpectroGuideSpectrumBlock.Copy(sample, nameof(sample));
+			float[] sampleIllObs1Block = SpectroGuideSpectrumBlock.Copy(sampleIllObs1, nameof(sampleIllObs1));
+			float[] standardBlock = SpectroGuideSpectrumBlock.Copy(standard, nameof(standard));
+			float[] standardIllObs1Block = SpectroGuideSpectrumBlock.Copy(standardIllObs1, nameof(standardIllObs1));
+
+			this.sample = sampleBlock;
+			this.sampleIllObs1 = sampleIllObs1Block;
+			this.standard = standardBlock;
+			this.standardIllObs1 = standardIllObs1Block;
+		}
+
+		/// <summary>
+		/// Sets all six weighting factors together, as in SpectroGuideCalcParameter.SetWeighting.
+		/// </summary>
+		public void SetWeighting(float kL, float kC, float kh, float sL, float sC, float sh)
+		{
+			this.kL = kL;
+			this.kC = kC;
+			this.kh = kh;
+			this.sL = sL;
+			this.sC = sC;
+			this.sh = sh;
+		}
 	}
 
 	/// <summary>
@@ -133,4 +193,22 @@
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct TSpectroGuidedYxy { public float dY; public float dx; public float dy; }
+
+	/// <summary>
+	/// Prepares spectra for the ByValArray fields of the input structs. The copy keeps later changes
+	/// to the caller's array out of the struct.
+	/// </summary>
+	internal static class SpectroGuideSpectrumBlock
+	{
+		internal static float[] Copy(float[] spectrum, string name)
+		{
+			if (spectrum == null || spectrum.Length != TSpectroGuideCounts.Spectrum31)
+			{
+				throw new ArgumentException(
+					"A spectrum must hold exactly " + TSpectroGuideCounts.Spectrum31 + " lines.", name);
+			}
+
+			return (float[])spectrum.Clone();
+		}
+	}
 }
